Reading a stackup document accepts a format hint, from a stream or from a file, but the hint has no effect: engines are always tried newest first. A caller who knows which format to expect still has every newer engine probe the data first, and gets a newer engine's result if that one also claims it. Make the hint count, so that the engine writing would choose for that format gets the first try. It must stay a hint: if that engine cannot read the data, the others still follow in today's order. Reads without a hint and all writes must behave as they do now.

Both read overloads take an optional formatHint. The file overload passes it on faithfully, and the stream overload then does nothing with it. The engines are sorted by descending Format.Version, with or without a schema, and the loop walks them in that order whatever the caller said. So the parameter promises something in the signature that the body does not deliver. That is worse than not having it, because a caller who fills it in has no sign that it is ignored.

The consequence goes beyond wasted probing. The loop takes the first engine whose CanDeserializeFrom returns true and whose Deserialize does not throw, and it reports that engine's Format through the out parameter. If two engines both claim the same data and can parse it, the newer one always wins. A caller who knows the document was saved in an older format has no way to give the older engine precedence, although the API looks as if it offers exactly that.

The first question is what it means for an engine to match a hint. Writing already answers it: among the engines whose Format compares >= the requested format, the one with the lowest Version is used. If I write with a certain format and read back with the same value as the hint, I expect the same engine to be first in line. Requiring an exact match instead would break that symmetry whenever a requested format has no engine of its own and is written by the next one up. It would also rely on an equality rule for StackupDocumentFormat that I would have to check, whereas >= is already used here on the same type.

So I move the selection rule out of Serialize into a small private helper, FindEngineForFormat, and call it from both directions. Serialize keeps its own check for null and its own exception, because the two sides need different outcomes when nothing qualifies. A write with no suitable engine has to fail. A read with a hint that no engine satisfies can simply go on in the usual order, since the data may still be perfectly readable.

The second helper, OrderForReading, takes the engines already sorted newest first and moves the preferred one to the front. I considered filtering the list down to the hinted engine, but that would turn a hint into a demand, and a wrong guess would make a readable document fail. I also considered a separate attempt with the hinted engine before the loop. That would repeat the rewinding, the probe, the swallowed exception and the assignment of the out parameter. Changing only the order leaves the body of the loop alone, so the hinted engine gets the same rewind before its probe and before its read as any other.

Take three engines with versions 1, 2 and 3, assuming that formats compare by version, and a hint for version 2. The present lines try 3, then 2, then 1. If both 3 and 2 claim the data and can parse it, the result comes from 3 and the out format is that of version 3. With the new order the sequence is 2, 3, 1, so the same data is read by engine 2 and the out format is that of version 2. If engine 2 declines or throws, engine 3 is next, followed by 1.

Now take the same engines and a hint above version 3. No engine's Format compares >= the hint, the helper returns null, and the order stays 3, 2, 1 as it is today. A hint below version 1 selects engine 1, the lowest one that qualifies, and gives 1, 3, 2. Without a hint, OrderForReading hands the sequence straight back. I deliberately do not substitute StackupDocumentFormats.Default there as Serialize does, because that could change the order for callers who never asked for one.

One detail matters in the helper: the sorted sequence is lazy, and searching it and then looping over it would enumerate it twice. Depending on how the container returns its results, that could probably create the engines a second time, and the preferred instance would then not be found in the second pass. Copying into a list first avoids this, and removing and reinserting on that list is plain enough. The null check uses a pattern, so it does not depend on any operator that the format type may define.

Existing callers should not notice anything on the write side. PcbLayerStackProvider constructs the serializer itself and calls Serialize with a path or a stream and a format, and the rule that picks its engine is the same expression in a new home. The class is registered as a singleton, so the helpers are static and hold no state between calls. A caller that already passes a hint when reading will see a different order, which is the purpose here, but any such calls are worth a look.

Some comments would become misleading. The one in the loop says that a newer engine falls through to older ones, which is no longer the whole truth once a hinted older engine can precede a newer one. The file header needs a sentence on the hint as well. I also document the parameters of both read overloads, mainly so that it is clear that the reported format may differ from the hint.

Tests should use fake engines that record their calls. They should pin the order with no hint, with a hint that matches, with one that falls between two versions and with one above all of them. Another case should let the hinted engine throw after moving the stream, and check that the next engine starts from the initial position and that the out format is its own. A last one should confirm that a write and a hinted read given the same format pick the same engine.

@@ -3,9 +3,12 @@
  * registered engines from the newest format version down, rewinding the stream before each probe
  * and each read, and takes the first engine that claims and parses the data. Writing chooses,
  * among the engines whose format compares at least equal to the requested one, the one with the
- * lowest version. The file overloads wrap the stream overloads.
+ * lowest version. A read that is given a format hint first tries the engine that writing would
+ * choose for that format, then the others in the usual order. The file overloads wrap the stream
+ * overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melnotro.Infrastructure.Composition;
@@ -26,6 +29,15 @@
 
         private IDIContainer Container { get; }
 
+        /// <summary>
+        /// Reads a stackup document from a seekable stream, starting at its current position.
+        /// </summary>
+        /// <param name="stream">Seekable stream that holds the document.</param>
+        /// <param name="format">Format of the engine that read the document; it can differ from the hint.</param>
+        /// <param name="formatHint">
+        /// Format the caller expects. The engine that would be chosen to write this format is tried
+        /// first, the others follow from the newest down. Without a hint the newest is tried first.
+        /// </param>
         public StackupDocumentData Deserialize(Stream stream, out StackupDocumentFormat format, StackupDocumentFormat formatHint = null)
         {
             // Remembered so each engine's probe starts at the same place; the stream must be
@@ -39,10 +51,11 @@
                 ? Container.ResolveAll<IStackupDocumentDataSerializerEngine>().OrderByDescending(x => x.Format.Version)
                 : Container.ResolveAll<IStackupDocumentDataSerializerEngine>(new CtorParameterOverride("layerSchema", schema)).OrderByDescending(x => x.Format.Version);
 
-            foreach (var engine in engines)
+            // The hint only affects the order; no engine is left out because of it.
+            foreach (var engine in OrderForReading(engines, formatHint))
             {
                 // Any exception from probing or parsing is swallowed and the next engine is tried,
-                // so a newer engine that fails falls through to older ones.
+                // so an engine that fails, hinted or not, falls through to the ones after it.
                 try
                 {
                     stream.Position = initPos;
@@ -64,6 +77,12 @@
             throw new Exception("Can not deserialize stackup document");
         }
 
+        /// <summary>
+        /// Reads a stackup document from a file.
+        /// </summary>
+        /// <param name="filePath">Path of the file to read.</param>
+        /// <param name="format">Format of the engine that read the document; it can differ from the hint.</param>
+        /// <param name="formatHint">Format the caller expects; its engine is tried before the others.</param>
         public StackupDocumentData Deserialize(string filePath, out StackupDocumentFormat format, StackupDocumentFormat formatHint = null)
         {
             // The file stays open only while deserializing; the using declaration disposes it on
@@ -80,9 +99,8 @@
             var schema = Container.Resolve<ITypeMetadataProvider>("DefaultLayerSchema");
 
             var engines = Container.ResolveAll<IStackupDocumentDataSerializerEngine>(new CtorParameterOverride("layerSchema", schema)).ToList();
-            // Among the engines whose format compares >= the hint, the lowest Version wins; if
-            // none qualify, the check below throws.
-            var engine = engines.Where(ser => ser.Format >= formatHint).OrderBy(x => x.Format.Version).FirstOrDefault();
+            // If no engine qualifies for the requested format, the check below throws.
+            var engine = FindEngineForFormat(engines, formatHint);
             if(engine == null)
             {
                 throw new Exception($"There is no engine to serialize stackup document to format {formatHint}");
@@ -98,5 +116,37 @@
             Serialize(memoryStream, document, formatHint, stackupData);
             File.WriteAllBytes(filePath, memoryStream.ToArray());
         }
+
+        /// <summary>
+        /// Moves the engine that suits the hint to the front and keeps the order of the others.
+        /// </summary>
+        private static IEnumerable<IStackupDocumentDataSerializerEngine> OrderForReading(
+            IEnumerable<IStackupDocumentDataSerializerEngine> engines, StackupDocumentFormat formatHint)
+        {
+            if (formatHint is null)
+            {
+                return engines;
+            }
+
+            // Copied so that the engines are enumerated, and possibly created, only once.
+            var ordered = engines.ToList();
+            var preferred = FindEngineForFormat(ordered, formatHint);
+            if (preferred != null)
+            {
+                ordered.Remove(preferred);
+                ordered.Insert(0, preferred);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Among the engines whose format compares >= the given one, returns the one with the lowest
+        /// version, or null if none qualify.
+        /// </summary>
+        private static IStackupDocumentDataSerializerEngine FindEngineForFormat(
+            IEnumerable<IStackupDocumentDataSerializerEngine> engines, StackupDocumentFormat format)
+        {
+            return engines.Where(ser => ser.Format >= format).OrderBy(x => x.Format.Version).FirstOrDefault();
+        }
     }
 }
